The level 3 cutscene never finishes. Once the post-puzzle dialog ends, the player starts walking and the level teleporter slides into place, and then nothing else happens. The level change routine in this script is never started. The cutscene skip input also stays switched on after the cinematic is over. The script also looks up the teleporter again even though it already holds it.

After the teleporter has finished sliding, the cutscene should start the level change after the configured delay, exactly once, and release the skip input. How long the slide takes should be adjustable in the inspector, like the other timings.

The script is a small state machine driven by `animeNo`. At step 0 it polls the puzzle's `isSolve`, and when that turns true it starts the `Data/Level3_1.xml` dialog in cinematic mode. It schedules the puzzle for destruction, turns on `getInput` on the cinematic skip GUI and moves to step 1. At step 1 it waits for `GUIDialogHandler.IsEnded` on that same dialog path. Then it starts the player's continuous walk, finds `LevelTeleporter` by name, tweens it to a hard-coded position over 5.0 seconds and sets `animeNo` to 2. The doc comment calls step 2 "finished".

That is where the gap is. `GoToNextLevel` waits `levelChangeDelay` and then starts `LevelTeleporter.nextLevel()`, but nothing in the class ever starts that coroutine. The private `timer` field is declared and never touched, and `teleporter` is cached in `Start` yet step 1 calls `GameObject.Find` again. The script seems to have been written with a timed hand-off to the next level in mind, but the final stage was never built. As it stands the player walks toward a teleporter that arrives and then sits there forever. The skip GUI also keeps `getInput = true` after the cutscene has nothing left to skip.

My plan is to give the state machine a real step 2 and a terminal step 3. Step 1 still starts the walk and the tween, but it resets `timer` to zero before moving to 2. Step 2 adds `Time.deltaTime` to `timer` each frame. When `timer` reaches the slide duration, it switches the skip input off, calls `StartCoroutine(GoToNextLevel())` and sets `animeNo` to 3. Nothing checks for 3, so the coroutine can only ever be started once. This follows the pattern the file already uses, where each stage moves `animeNo` forward before the same frame ends so its block cannot fire again.

I could chain on iTween's completion callback instead of counting time. The file only uses the plain `MoveTo(GameObject, Vector3, float)` overload, though. A callback would mean the hashtable form and a message target, and that target would default to the teleporter unless it is pointed back at this script. The frame timer keeps everything inside this class, uses the field that is already there, and matches how `GoToNextLevel` measures its own delay with `WaitForSeconds`.

The slide duration has to be shared between the tween and the wait, so the literal `5.0f` can no longer stand alone. I am adding a public `teleporterMoveTime` that defaults to 5.0f, so the current slide speed stays the same. The target position becomes a `static readonly Vector3 teleporterTarget` that holds the same three components, -220.34f, -17.76931f, 0.0f. I am deliberately not reusing `appearTimer` for this. Its default is 3.0f, so repurposing it would make the slide faster, and its name does not clearly describe the slide. It stays as it is.

For the teleporter itself I use the `teleporter` field set in `Start`. If it is null at that moment, I look it up by name once more and store the result. Today a missing teleporter makes `lvTele.gameObject` throw, so step 1 repeats every frame and never advances. With the new lines the tween is skipped when there is no teleporter, and the cutscene still moves on. `GoToNextLevel` already checks `teleporter` and its `LevelTeleporter` component for null, so step 2 can start the coroutine unconditionally.

The skip input code in step 0 turns into a small helper, `SetSkipInput(bool)`. It does the same `Find("GuiCinematicSkip")` and component checks and writes the passed value to `getInput`. Step 0 calls it with true, which behaves exactly as before, and step 2 calls it with false. I am naming the parameter `on` instead of `enabled` so it does not shadow `MonoBehaviour.enabled`.

Here is an example with default settings at a steady 50 frames per second, where `Time.deltaTime` is 0.02. Today, the frame the dialog ends, `animeNo` becomes 2, the teleporter tweens for 5 seconds, and after that nothing else ever runs. The skip GUI keeps `getInput == true`, and `nextLevel()` is never called. With the change, the same frame sets `animeNo` to 2 and `timer` to 0. About 250 frames later `timer` reaches 5.0, so `getInput` becomes false, the coroutine starts and `animeNo` becomes 3. `WaitForSeconds(3.0)` then runs, so `nextLevel()` starts roughly 8 seconds after the dialog ends.

Next, an inspector tweak. If `teleporterMoveTime` is set to 2.0 and `levelChangeDelay` to 1.0, the tween takes 2 seconds. Step 2 passes its threshold at the same time, and the level changes about 3 seconds after the dialog ends. Because both the tween and the wait read the same field, they cannot drift apart when someone changes one of them.

Edge cases: a zero or negative `teleporterMoveTime` makes the step 2 check pass on its first frame, which is the same frame as step 1. That is reasonable for "no slide". A huge frame spike just overshoots the threshold, and `>=` still catches it. Step 2 does not depend on `puzzle` or the dialog handler, so it keeps running after the puzzle is destroyed five seconds in. The step 1 condition still requires the dialog path to match before anything moves, which is unchanged.

Several comments now need correcting. The header comment must say the cutscene finishes by changing level. The `animeNo` summary must describe step 2 as waiting on the slide and step 3 as finished. The `GoToNextLevel` summary should say when it is started. The old "Moving to step 2" comment now also has to mention the timer.

For tests: the existing setup that builds the component and assigns `puzzle` still compiles unchanged, because no public member is renamed or removed. A test should drive the component through a solved puzzle and an ended `Data/Level3_1.xml` dialog. It should check that `animeNo` stays 2 before `teleporterMoveTime` has elapsed and becomes exactly 3 after. It should check that the skip GUI's `getInput` flips back to false. It should also check that extra frames after that leave `animeNo` at 3, so the level change is requested only once.

@@ -1,7 +1,8 @@
 /*
  * Runs a level cutscene as steps kept in animeNo. Once the linked puzzle is solved, it starts a
  * cinematic dialog and enables cutscene skip input. When that dialog ends, it sets the player
- * walking and slides the level teleporter to a fixed position.
+ * walking and slides the level teleporter to a fixed position. When the slide is over, it
+ * releases the skip input and changes to the next level after levelChangeDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,16 +11,23 @@
 	
 	public GameObject	puzzle;
 	/// <summary>
-	/// Step counter: 0 waits for the puzzle, 1 waits for the dialog to end, and 2 is finished.
+	/// Step counter: 0 waits for the puzzle, 1 waits for the dialog to end, 2 waits for the
+	/// teleporter slide to finish, and 3 is finished (the level change has been started).
 	/// </summary>
 	public int			animeNo;
 	
 	public float		appearTimer		= 3.0f;
 	public float		levelChangeDelay= 3.0f;
+	/// <summary>
+	/// How long the level teleporter takes to slide into place, in seconds.
+	/// </summary>
+	public float		teleporterMoveTime = 5.0f;
 	
 	private GameObject 	player;
 	private GameObject	teleporter;
 	private float		timer;
+	
+	private static readonly Vector3 teleporterTarget = new Vector3(-220.34f,-17.76931f,0.0f);
 	private GameObject	guiDialogHandler;
 	
 	// Use this for initialization
@@ -53,11 +61,7 @@
 					Destroy(puzzle.gameObject, 5); // quick fix for animation
 					
 					//get the input
-					GameObject guiSkip = GameObject.Find("GuiCinematicSkip");
-					if(guiSkip != null && guiSkip.GetComponent<GUICinematicskip>() != null)
-					{
-						guiSkip.GetComponent<GUICinematicskip>().getInput = true;
-					}
+					SetSkipInput(true);
 				}
 			}
 		}
@@ -79,18 +83,40 @@
 		            }
 		        }
 		    
-		        GameObject lvTele = GameObject.Find("LevelTeleporter");
-		        iTween.MoveTo(lvTele.gameObject, new Vector3(-220.34f,-17.76931f,0.0f), 5.0f); 
+		        if (teleporter == null)
+		        {
+		            teleporter = GameObject.Find("LevelTeleporter");
+		        }
+		        if (teleporter)
+		        {
+		            iTween.MoveTo(teleporter, teleporterTarget, teleporterMoveTime);
+		        }
 		        
-		        // Moving to step 2 keeps this block from running again.
+		        // Moving to step 2 keeps this block from running again; the timer measures the slide.
+		        timer = 0.0f;
 		        animeNo = 2;
+		    }
+		}
+		
+		// Step 2 waits for the teleporter slide to finish, then hands over to the level change.
+		if (animeNo == 2)
+		{
+		    timer += Time.deltaTime;
+		    
+		    if (timer >= teleporterMoveTime)
+		    {
+		        SetSkipInput(false);
+		        StartCoroutine(GoToNextLevel());
+		        
+		        // Step 3 is the end, so the level change is started only once.
+		        animeNo = 3;
 		    }
 		}
 	}
 	
 	/// <summary>
-	/// Waits levelChangeDelay seconds, then starts the teleporter's level change coroutine if it
-	/// has a LevelTeleporter.
+	/// Started once the teleporter slide is over. Waits levelChangeDelay seconds, then starts the
+	/// teleporter's level change coroutine if it has a LevelTeleporter.
 	/// </summary>
 	IEnumerator GoToNextLevel()
 	{
@@ -101,4 +127,16 @@
 			StartCoroutine(teleporter.GetComponent<LevelTeleporter>().nextLevel());
 		}
 	}
+	
+	/// <summary>
+	/// Turns the cutscene skip input on or off, if the skip GUI is in the scene.
+	/// </summary>
+	void SetSkipInput(bool on)
+	{
+		GameObject guiSkip = GameObject.Find("GuiCinematicSkip");
+		if(guiSkip != null && guiSkip.GetComponent<GUICinematicskip>() != null)
+		{
+			guiSkip.GetComponent<GUICinematicskip>().getInput = on;
+		}
+	}
 }
